The mock data bridge page cannot be opened in a prepared state. The channel always comes from the bridge, and the action and its value have to be picked and typed again after every reload, which is tedious when one scenario is replayed many times. Let the page address carry optional `channel`, `action` and `value` query entries that fill in those choices, with the action accepted in hex or decimal and unlisted actions still usable. Unusable channel or action entries are ignored, typed input survives unrelated refreshes, nothing is sent automatically, and an address without them behaves as today.

The page takes its send channel from one place only. `OnParametersSet` assigns `MachineManagerCpc1?.MockDataBridge?.ChannelIndex ?? 1`, so whoever opens it gets the bridge's channel, or 1 when there is no bridge. The machine manager constructs the mock with a channel index derived from the machine configuration, so the only way to start on another channel is to change it on the page each time.

The action has the same limitation. `OnSelectedMachineAction` reacts to a choice in the list, and for the sentinels -1 and -2 it builds a "Manual" action whose type and value come from the text fields. Nothing in that path can be driven from outside the page, so replaying one scenario after a reload means repeating the selection and the typing by hand.

The component already has a route, and a routable component can receive query string entries as parameters. That makes the address the natural carrier: it survives a reload, can be bookmarked, and needs no storage and no extra control in the markup. Remembering the last choice in browser storage would be the other option, but it would make the starting state depend on earlier visits, which is the wrong property for a tool meant to reproduce a situation.

I keep all three parameters as strings, although the channel is really a number. A typed numeric query parameter makes the framework throw when the text does not parse, and a mistyped address should not take the page down. With text I decide myself: the channel goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count. Anything else falls back to the existing expression, which stays intact as the second branch.

Take an address with `channel=2` and a bridge whose `ChannelIndex` is 1. Under the present lines `sendChannel` ends up as 1, because the query is never read. Under the new lines it becomes 2. With `channel=abc` or `channel=-4` the parse fails and the result is 1, the same as without the entry. I do not check an upper limit, since which channels exist is a matter for the configuration and not for this page.

For the action I reuse `TryParseAction`, so that the address accepts the same notations as the text field, `0x1A` as well as 26. It probably treats empty text specially while a manual action is selected, so I test for empty text first and never hand it over. Zero and negative results are rejected too: the negative numbers are sentinels for manual entries, and an address should not be able to reach them by their internal number.

A positive type is then looked up in `AvailableMachineActions` with the same `FirstOrDefault` that the selection handler uses. If `action=0x1A` matches a listed entry, type 26 is selected just as if it had been picked from the list. Should an acknowledged and an unacknowledged action share a number, the first in the list wins, as it does for a manual pick. I accept that here, because telling them apart in the address would need a further entry and would make the two ways of choosing differ.

If the type is not in the list, the handler's lookup would yield null and the intent of the address would be lost. I select the manual unacknowledged action instead and put the requested text into `CurrentActionType`. The order matters: the selection comes first and the text second, because selecting a manual action does not fill the type field by itself. So `action=300` with no listed type 300 leaves a manual action with 300 in the field, ready to be sent or corrected.

This gives the manual action a third place of construction, and the two present ones already differ only in the sentinel and the action class. I move the construction into `CreateManualAction`, which derives the class from the sentinel: -1 is acknowledged, anything else is not. The handler keeps its branches and gets actions with the same name, description, type, class and direction as before. Deriving the class also means that no caller can pair -1 with the wrong one.

The main trap is timing. `OnParametersSet` can run more than once in the life of the page, and applying the action each time would throw away what the user has chosen or typed since. I therefore remember the last action and value texts taken from the address and act only when one of them differs. The channel needs no such memory, because it is already reassigned on every run today. Following a link to the same page with a different `action` still takes effect, while dropping the entry leaves the current selection alone.

The value text is copied into `CurrentActionValue` as it stands, without validation. The user then sees exactly what the address carried, and the send methods probably refuse text they cannot parse, which is the right moment for it. An empty or missing `value` leaves the field untouched. I deliberately do not send anything on load: opening or reloading a link should prepare the page, and pressing send should remain a conscious step. Two comments that describe the bridge as the only source of the channel have to follow, or they would become false.

A component test should pin down the plain address first: bridge channel, default selection, empty value. Then it should cover `channel=2` winning over the bridge, `channel=abc` falling back, a listed action in hex and in decimal giving the same selection, and an unlisted one giving the manual action with its text in the type field. The last case worth having sets the parameters twice with the same texts after changing `CurrentActionValue` in between, and expects the changed value to survive.

@@ -1,7 +1,8 @@
 /*
  * Drives a mock machine data bridge from a Blazor page, using the CPC1 machine manager that it
  * looks up among the external services. OnInitialized copies each model axis's mode into axisModes
- * and builds the action list. OnParametersSet takes the send channel from the bridge. The first
+ * and builds the action list. OnParametersSet takes the send channel from the page address, or else
+ * from the bridge, and preselects the action and value that the address names. The first
  * OnAfterRender subscribes the DataBridgeViewer to the bridge's write and receive events, and
  * Dispose removes those same handlers. Sending resolves the action type and value from the
  * selected action or from the text fields, then calls the mock bridge on sendChannel while a busy
@@ -42,8 +43,8 @@
 public partial class MockDataBridge : SubscribingComponent
 {
     /// <summary>
-    /// Overwritten in OnParametersSet by the bridge's ChannelIndex, so 1 only remains when no
-    /// bridge is present.
+    /// Overwritten in OnParametersSet by the channel from the page address, or else by the bridge's
+    /// ChannelIndex, so 1 only remains when neither is present.
     /// </summary>
     private int sendChannel = 1; // Channel to send data on, default to 1
 
@@ -56,6 +57,27 @@
 
     [Inject]
     public required IExternalConnectivity ExternalConnectivity { get; set; }
+
+    /// <summary>
+    /// Optional start values from the page address, for example
+    /// "/mockdatabridge?channel=2&amp;action=0x1A&amp;value=5". All three are kept as text, so that
+    /// a mistyped number does not make the page fail.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "channel")]
+    public string RequestedChannel { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "action")]
+    public string RequestedActionType { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "value")]
+    public string RequestedActionValue { get; set; }
+
+    // Last texts taken from the address, so that each one is applied only once.
+    private string appliedActionType;
+    private string appliedActionValue;
 
     public List<ActionMetadata> AvailableMachineActions { get; } = new List<ActionMetadata>();
 
@@ -164,7 +186,26 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        sendChannel = MachineManagerCpc1?.MockDataBridge?.ChannelIndex ?? 1;
+        // NumberStyles.None accepts digits only; any other text falls back to the bridge's channel.
+        sendChannel = int.TryParse(RequestedChannel, NumberStyles.None, CultureInfo.InvariantCulture, out var requestedChannel)
+            ? requestedChannel
+            : MachineManagerCpc1?.MockDataBridge?.ChannelIndex ?? 1;
+
+        // This method can run again later, and must not overwrite what the user has entered since.
+        if (RequestedActionType != appliedActionType)
+        {
+            appliedActionType = RequestedActionType;
+            ApplyRequestedActionType();
+        }
+
+        if (RequestedActionValue != appliedActionValue)
+        {
+            appliedActionValue = RequestedActionValue;
+            if (!string.IsNullOrEmpty(RequestedActionValue))
+            {
+                CurrentActionValue = RequestedActionValue;
+            }
+        }
     }
 
     private void OnSelectedMachineAction(ChangeEventArgs e)
@@ -181,22 +222,51 @@
         // for them.
         if (actionType == -1) // First ack action is custom
         {
-            SelectedMachineAction = new ActionMetadata(
-                "Manual", "Paste in actionType and value", "v", logEntry => { return "Manual"; }, -1,
-                ActionClass.Acknowledged, ActionDirection.ToMachine, false);
+            SelectedMachineAction = CreateManualAction(-1);
             return;
         }
 
         if (actionType == -2) // First non-ack action is custom
         {
-            SelectedMachineAction = new ActionMetadata(
-                "Manual", "Paste in actionType and value", "v", logEntry => { return "Manual"; }, -2,
-                ActionClass.NotAcknowledged, ActionDirection.ToMachine, false);
+            SelectedMachineAction = CreateManualAction(-2);
             return;
         }
         // Yields null when no listed action has this type. SendAcknowledgedActionAsync and
         // SendUnacknowledgedActionAsync then read the type from the text field.
         SelectedMachineAction = AvailableMachineActions.FirstOrDefault(x => x.ActionType == actionType);
+    }
+
+    /// <summary>
+    /// Selects the action named in the page address. A type that is not listed becomes a manual
+    /// unacknowledged action with the requested text in the type field.
+    /// </summary>
+    private void ApplyRequestedActionType()
+    {
+        // Zero and negative types are internal to the option list, so an address cannot pick them.
+        if (string.IsNullOrEmpty(RequestedActionType)
+            || !TryParseAction(RequestedActionType, out var actionType)
+            || actionType <= 0)
+        {
+            return;
+        }
+
+        var listedAction = AvailableMachineActions.FirstOrDefault(x => x.ActionType == actionType);
+        SelectedMachineAction = listedAction ?? CreateManualAction(-2);
+        if (listedAction == null)
+        {
+            // Selecting a manual action does not fill the type field, so this has to come after it.
+            CurrentActionType = RequestedActionType;
+        }
+    }
+
+    /// <summary>
+    /// The sentinel type decides the class: -1 is acknowledged, -2 is not.
+    /// </summary>
+    private static ActionMetadata CreateManualAction(int sentinelType)
+    {
+        return new ActionMetadata(
+            "Manual", "Paste in actionType and value", "v", logEntry => { return "Manual"; }, sentinelType,
+            sentinelType == -1 ? ActionClass.Acknowledged : ActionClass.NotAcknowledged, ActionDirection.ToMachine, false);
     }
 
     private async void StatusChanged(object sender, EventArgs e)
